Every test writes the same demand.csv: 4 from Jan 1 and 12 from Jan 3. Because of that, the suite only ever checks one pattern: a water user that is short from the third day. It never checks a run where demand is always met and no warning is raised. It also never checks a shortage that starts on the first step. The tests should be able to supply their own demand series while every existing test keeps today's file. Both of these cases should then be pinned down with balances worked out by hand.

WriteModel writes two files into a fresh temporary folder. One is basin.txt with whatever model text it is given. The other is demand.csv, and its content is fixed: "Time,Demand\n2000-01-01,4\n2000-01-03,12\n". Load always calls WriteModel(Basin), so any test that goes through Load gets that exact demand series. The Basin model can already be swapped, and LoadErrorsNameTheLine uses that to feed broken models. The demand series, which drives most of the interesting behaviour, cannot be swapped.

This matters because the supply rule, the return rule, the reservoir spill and the shortage warning all depend on demand. With the fixed file, U1 is satisfied on Jan 1 and Jan 2 and short on Jan 3. So WarningsAndStatusAreShownUnlessSilent can only check a warning dated Jan 3. No test confirms that a run where demand never exceeds N1's 10 gives an empty warning list after Simulate. The only empty-warnings check comes before any simulation. Nothing checks either that the warning date follows the first short step when that step is the very first one.

I want WriteModel to take the demand text as an optional second parameter. Its default is the current content, held in a constant so the text lives in one place. Load gets the same optional parameter after its out parameter and passes it on. C# allows an optional parameter after an out parameter, and every existing call site passes only what it passes today. So every current test writes byte for byte the same files as before.

I could instead build a separate helper that writes a second model with a different file name. The Demand input names "demand.csv:Demand" in the Basin text, though, so a different file name would mean editing the model string as well. Keeping the file name and varying only its content is the smaller change, and it matches how the comment already explains why demand.csv sits beside basin.txt. The doc comment on WriteModel and the header comment get a sentence each about the new option.

The first new case uses "Time,Demand\n2000-01-01,4\n", a single record. Going by the existing test, GetInputOriginalValue at Jan 2 gives 4 from the Jan 1 record, so one record probably holds for the whole run. N1 gets 10 from C1 and supplies 4, so L1 carries 6 on all three days. R1 starts at 10 days of 1 m3/s. On Jan 1 it has 10 + 6 = 16, releases 5 and keeps 11, which is exactly its capacity of 950400 m3. There is no spill, so the flow is 5. On Jan 2 and Jan 3 it has 11 + 6 = 17, releases 5, keeps 11 and spills 1, so the flow is 6. Ret1 returns half of 4, so N2 gets 8 on Jan 3. The Jan 3 results row should then read "2000-01-03 00:00:00,10,6,6,6,950400,8,4,0,4,2". That follows the column order of the existing header. The monthly supply average is 4, the deficit is 0 and the warning list is empty.

Compare the present series for the same row. There, Jan 3 gives "2000-01-03 00:00:00,10,0,0,5,518400,10,10,2,10,5" and one warning. The new case therefore pins down the branch where the reservoir stays full and spills every day after the first. It also pins down the absence of a shortage warning, which no current assertion covers after a run.

The second case uses "Time,Demand\n2000-01-01,12\n", so U1 is short from the first step. On Jan 1, N1 supplies all 10 and L1 carries 0. R1 starts with 10 days, releases 5 and keeps 5 days, which is 432000 m3, with a flow of 5. N2 gets 5 plus half of 10, giving 10. The supply is 10 and the deficit 2. The single warning should be "Water user 'U1' short of water from 2000-01-01 00:00:00". I keep the numeric checks to Jan 1 on purpose. After that the reservoir drains toward empty, and how an empty reservoir meets its release is not something the Basin comment settles by hand. I would rather not assert an outcome I cannot derive from the model text.

ShowAnyWarnings should still print exactly that one line and return 1 in the second case. This mirrors the existing warnings test but moves the date, which shows the date comes from the first short step and not from a fixed day. I capture the output through the existing Output helper, which restores Console.Out in its finally block. The new tests sit in the same class, so they do not run in parallel with the other console readers.

Nothing in the existing tests changes. Basin, its per-day comment ("U1 demands 4, then 12 from Jan 3") and every current assertion keep describing the default series, and that comment stays true. Each new test still gets its own random folder, so the results files never collide with other tests.

A test of this option should confirm three things: the default produces the file every other test already depends on, a custom string really replaces it, and the hand-worked balances match. The existing suite, unchanged, covers the first. The two new facts cover the other two.

@@ -3,7 +3,8 @@
  * temporary folder for each test. Each test loads the model through WriteModel or Load, drives the
  * engine through loading, settings, stepping, hotstarts, warnings or output, and checks the
  * results against a water balance worked by hand from the Basin text. Tests that check printed
- * text capture the console through Output.
+ * text capture the console through Output. Tests that need another demand series hand their own
+ * demand.csv text to WriteModel or Load; all others get the series that Basin is worked against.
  */
 using System;
 using System.IO;
@@ -39,19 +40,23 @@
 		/// <summary>
 		/// Each call makes its own random temporary folder, so results files and Hotstart folders
 		/// from different tests never meet. demand.csv sits beside basin.txt because the Demand
-		/// input names it by a relative path.
+		/// input names it by a relative path. Its content is DefaultDemand unless the caller passes
+		/// other text, which keeps the file name so that the Basin text needs no change.
 		/// </summary>
-		private static string WriteModel(string model)
+		private static string WriteModel(string model, string demand = DefaultDemand)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			File.WriteAllText(Path.Combine(folder, "basin.txt"), model);
-			File.WriteAllText(Path.Combine(folder, "demand.csv"), "Time,Demand\n2000-01-01,4\n2000-01-03,12\n");
+			File.WriteAllText(Path.Combine(folder, "demand.csv"), demand);
 			return folder;
 		}
 
-		private static Engine Load(out string folder)
-		{
-			folder = WriteModel(Basin);
+		// The demand series that the Basin comment and the hand-worked balances assume.
+		private const string DefaultDemand = "Time,Demand\n2000-01-01,4\n2000-01-03,12\n";
+
+		private static Engine Load(out string folder, string demand = DefaultDemand)
+		{
+			folder = WriteModel(Basin, demand);
 			Engine engine = new Engine();
 			engine.Initialize(folder, "basin.txt");
 			return engine;
@@ -242,6 +247,28 @@
 		}
 
 		[Fact]
+		public void SteadyDemandIsMetEveryDay()
+		{
+			// A single record holds the demand at 4 for the whole run, so N1 always passes 6.
+			using Engine engine = Load(out string folder, "Time,Demand\n2000-01-01,4\n");
+			ModelObject r1 = engine.GetModelObject("R1"), u1 = engine.GetModelObject("U1");
+			engine.Simulate();
+			Assert.Equal(new[] { 6.0, 6, 6 }, new[] { Jan1, Jan2, Jan3 }.Select(day => engine.GetModelObject("L1").GetDayResult("Flow", day)));
+			// On Jan 1, R1 has 10 + 6 = 16, releases 5 and keeps exactly its 11 days. From Jan 2 it
+			// has 17, releases 5, keeps 11 and spills 1, giving 6.
+			Assert.Equal(new[] { 5.0, 6, 6 }, new[] { Jan1, Jan2, Jan3 }.Select(day => r1.GetDayResult("Flow", day)));
+			Assert.Equal(new[] { 950400.0, 950400, 950400 }, new[] { Jan1, Jan2, Jan3 }.Select(day => r1.GetDayResult("Storage", day)));
+			Assert.Equal((4, 0), (u1.GetCurrentResult("Supply"), u1.GetCurrentResult("Deficit")));
+			Assert.Equal(4, u1.GetMonthResult("Supply", Jan1));
+			// Ret1 returns half of 4, so N2 gets 6 + 2 on Jan 3.
+			Assert.Equal(2, engine.GetModelObject("Ret1").GetCurrentResult("Flow"));
+			string[] results = File.ReadAllLines(Path.Combine(folder, "basin.txt.results.csv"));
+			Assert.Equal("2000-01-03 00:00:00,10,6,6,6,950400,8,4,0,4,2", results[3]);
+			// No step is short, so no warning is left after the full run.
+			Assert.Empty(engine.GetWarnings());
+		}
+
+		[Fact]
 		public void RunAllLoadsAndSimulates()
 		{
 			string folder = WriteModel(Basin);
@@ -374,5 +401,24 @@
 			// Silent suppresses printing but not the counts: 3 from ShowStatus plus 1 warning.
 			Assert.Equal(4, count);
 		}
+
+		[Fact]
+		public void ShortageFromTheFirstStepIsWarnedFromJan1()
+		{
+			// A demand of 12 from the start is more than the 10 that N1 ever has.
+			using Engine engine = Load(out string folder, "Time,Demand\n2000-01-01,12\n");
+			ModelObject r1 = engine.GetModelObject("R1"), u1 = engine.GetModelObject("U1");
+			engine.Simulate();
+			Assert.Equal((10, 2), (u1.GetDayResult("Supply", Jan1), u1.GetDayResult("Deficit", Jan1)));
+			Assert.Equal(0, engine.GetModelObject("L1").GetDayResult("Flow", Jan1));
+			// With no inflow, R1 releases 5 of its 10 days on Jan 1 and keeps 5, which is 432000 m3.
+			Assert.Equal((5, 432000), (r1.GetDayResult("Flow", Jan1), r1.GetDayResult("Storage", Jan1)));
+			// N2 receives R1's 5 plus half of U1's 10.
+			Assert.Equal(10, engine.GetModelObject("N2").GetDayResult("Flow", Jan1));
+			Assert.Equal("Water user 'U1' short of water from 2000-01-01 00:00:00", Assert.Single(engine.GetWarnings()).Message);
+			int count = 0;
+			Assert.Equal("Water user 'U1' short of water from 2000-01-01 00:00:00" + Environment.NewLine, Output(() => count = engine.ShowAnyWarnings()));
+			Assert.Equal(1, count);
+		}
 	}
 }
